The snowman pattern gives no sign of why it does or does not place rows. When the offered length is shorter than the leading gap, when the shared row count passes its low limit, or when rows run past the requested z range, SpawnStep just returns false or true and the track looks wrong with no clue why. The limit case is the worst: the pattern stops for good, with length still left. I want a one-time warning when the limit stalls the pattern, plus opt-in detailed tracing of steps and rows. Tracing stays off by default so normal runs stay quiet.

SpawnStep has two early exits and two main branches, and none of them says which path was taken. It returns false in three cases. The first is a first call whose offered spawnLength is below spaceToAndAfter. The second is when the static count is above limit. The third is at the end of the capping branch, after the trailing gap is added. It returns true only when the whole offer fits inside patternLengthLeft. The caller gets a bare bool and a moved currentZ, and cannot tell "waiting for room" from "finished" from "stuck at the limit".

The stuck case is the one that needs attention. SpawnCycle keeps stepping while currentZ < maxZ, and each row moves currentZ forward by a full distanceBetweenLines. So a row that starts just below maxZ runs past it, and the pattern can hold more rows than its length allows. PatternManager builds this pattern as new SnowmanPattern(20, 5, 80, false). Suppose it is offered 10 units at a time from z 0. The first call adds the gap, so z becomes 5. Length left drops to 70, maxZ is 15, one row sits at 5, and z ends at 25. Each later call does the same, with rows at 25, 45, 65 and 85. After the fifth row count is 5, z is 105 and patternLengthLeft is still 30. Every call after that hits count > limit and returns false, so the pattern never adds its trailing gap. Today nothing records that; the pattern just stops.

The most useful new output is therefore a warning at that exact point. It gives the row count, the limit, how much of patternLength is left, and the current z. With the example above it reads "Row limit reached (5 rows, limit 4) with 30 of 80 length left at z 105; no further cycles will start". That is enough to see both the overshoot and the stall. The warning goes through UnityEngine.Debug.LogWarning and is not gated. A stall that leaves length unused is worth seeing in a normal run.

SpawnStep is called again after a false return, so an ungated warning there would print on every call while the pattern is stuck. To avoid that, I keep a per-instance limitReported flag. The warning fires once, and Initialize clears the flag along with firstSpawn, patternLengthLeft and count, so each run of the pattern can warn once. The flag is per instance, but count is static. That is acceptable: whichever instance trips the limit reports it once for itself.

Everything else is tracing: the leading-gap wait, the first-spawn gap, the capping branch, the whole-offer branch, each row and each cycle summary. That output is verbose and would flood the console during play, so it goes through one static helper. The helper prints through UnityEngine.Debug.Log with a "[SnowmanPattern]" prefix only when a public static verboseLogging switch is on, and the switch defaults to false. I call it LogTrace rather than a shorter name so it does not clash with anything the Pattern base may define. I write UnityEngine.Debug in full, the same way the file already writes UnityEngine.Random.

I considered putting the coin and side decisions into locals and logging once per row after the coins. I chose to put one trace call inside each branch of the coin toss instead. That keeps the existing if/else and the SetPosition and SetPoint calls untouched, so there is no chance of changing which side a snowman starts on. The row number logged is count + 1, because count is only incremented at the end of the loop body. Around the loop I capture the starting z and count, and after it I log how many rows the cycle placed, the z range covered, maxZ, and the unused lastSpawn argument. When currentZ ends above maxZ, this summary is where the overshoot shows. It also shows empty cycles. The capping branch can call SpawnCycle with currentZ already at maxZ, and then it places zero rows.

In the capping branch I log the offer, the length left and the trailing gap before the subtraction. After the trailing gap I log the final z and what remains of the offer. Take a single offer of 100 at z 0. Today the first call moves z to 5, caps spawnLength to 20, and places rows at 5, 25, 45 and 65 up to maxZ 85. It then adds 5 and returns false at z 90. All of that still happens. With tracing on, the log also shows the leading gap at z 0, the cap of 100 against 80 left, the cycle summary "4 rows from z 5 to 85 (max 85)", and "pattern finished at z 90, 20 of the offer remaining". In the whole-offer branch, the trace is written after SpawnCycle and before return true. It reports the offer used, the length left and the new z.

Initialize also logs the row count it is about to reset. Because count is static, this shows when a previous instance left rows counted. That matters because the limit check in SpawnStep reads the shared count, not anything per instance.

None of the observable behaviour changes. The return values are the same, currentZ and spawnLength move exactly as before, and the calls to PoolsManager, SetPosition, SetPoint and TableGenerator.SpawnCoin happen in the same order with the same arguments. The only output a normal run gains is the one-time warning. The limit comment above the limit field stays true, since the threshold is untouched. One cost remains: the trace strings are built even when verboseLogging is off, because the check lives inside the helper. These calls happen a few times per step and once per row, not per frame, so I accept that in exchange for keeping every call site to a single line.

A test should cover a few things. First, with verboseLogging left false, a run that never reaches the limit logs nothing. Second, the offers-of-10 sequence above logs exactly one warning mentioning 5 rows and 30 length left, no matter how many further SpawnStep calls follow. Third, after Initialize the same sequence warns again. Fourth, with verboseLogging on, the offer-of-100 run reports the cycle summary from z 5 to 85 and the finish at z 90. Finally, return values and currentZ should match the current behaviour for both runs.

@@ -21,6 +21,12 @@
         /// Lower than in most patterns: no cycle starts once more than four rows exist.
         /// </summary>
         static int limit = 4;
+        /// <summary>
+        /// Opt-in switch for detailed spawn tracing. Off by default so a normal run prints nothing
+        /// beyond the one-time row limit warning.
+        /// </summary>
+        public static bool verboseLogging = false;
+        bool limitReported;
 
         public SnowmanPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
         {
@@ -33,26 +39,36 @@
 
         public override void Initialize()
         {
+            LogTrace("Initialize: resetting length to " + patternLength + ", row count was " + count);
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
+            limitReported = false;
         }
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
         {
             if (firstSpawn && spawnLength < spaceToAndAfter)
             {
+                LogTrace("SpawnStep: offered length " + spawnLength + " is shorter than the leading gap " + spaceToAndAfter + ", waiting");
                 return false;
             }
 
             if (firstSpawn)
             {
                 firstSpawn = false;
+                LogTrace("SpawnStep: first spawn, adding leading gap " + spaceToAndAfter + " at z " + currentZ);
                 currentZ += spaceToAndAfter;
             }
 
             if (count > limit)
             {
+                if (!limitReported)
+                {
+                    limitReported = true;
+                    UnityEngine.Debug.LogWarning("[SnowmanPattern] Row limit reached (" + count + " rows, limit " + limit + ") with "
+                        + patternLengthLeft + " of " + patternLength + " length left at z " + currentZ + "; no further cycles will start");
+                }
                 return false;
             }
 
@@ -60,17 +76,20 @@
             // then the trailing gap is added to currentZ.
             if (spawnLength > patternLengthLeft)
             {
+                LogTrace("SpawnStep: offer " + spawnLength + " exceeds length left " + patternLengthLeft + ", capping and adding trailing gap " + spaceToAndAfter);
                 spawnLength -= patternLengthLeft;
                 var maxZ = currentZ + patternLengthLeft;
                 SpawnCycle(ref currentZ, maxZ, lastSpawn);
 
                 currentZ += spaceToAndAfter;
+                LogTrace("SpawnStep: pattern finished at z " + currentZ + ", " + spawnLength + " of the offer remaining");
             }
             else
             {
                 patternLengthLeft -= spawnLength;
                 var maxZ = currentZ + spawnLength;
                 SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                LogTrace("SpawnStep: used whole offer " + spawnLength + ", " + patternLengthLeft + " left, now at z " + currentZ);
                 return true;
             }
             return false;
@@ -80,8 +99,18 @@
         {
         }
 
+        static void LogTrace(string message)
+        {
+            if (verboseLogging)
+            {
+                UnityEngine.Debug.Log("[SnowmanPattern] " + message);
+            }
+        }
+
         protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
         {
+            float startZ = currentZ;
+            int startCount = count;
             while (currentZ < maxZ)
             {
                 var snowman = PoolsManager.CreateElement<SnowmanLeftRight>();
@@ -91,11 +120,13 @@
                 {
                     snowman.SetPosition(SettingsManager.pattern.movingCarX, SettingsManager.pattern.movingCarY, currentZ);
                     snowman.SetPoint(- SettingsManager.pattern.movingCarX);
+                    LogTrace("SpawnCycle: row " + (count + 1) + " at z " + currentZ + " starts at x " + SettingsManager.pattern.movingCarX);
                 }
                 else
                 {
                     snowman.SetPosition(-SettingsManager.pattern.movingCarX, SettingsManager.pattern.movingCarY, currentZ);
                     snowman.SetPoint(SettingsManager.pattern.movingCarX);
+                    LogTrace("SpawnCycle: row " + (count + 1) + " at z " + currentZ + " starts at x " + (-SettingsManager.pattern.movingCarX));
                 }
                 // Coins go in lanes -3, 0 and 3, halfway between rows.
                 currentZ += distanceBetweenLines / 2;
@@ -105,6 +136,7 @@
                 currentZ += distanceBetweenLines / 2;               
                 count++;
             }
+            LogTrace("SpawnCycle: " + (count - startCount) + " rows from z " + startZ + " to " + currentZ + " (max " + maxZ + "), lastSpawn " + lastSpawn);
         }
     }
 }
